The save-as command repeats itself. Its execute path carries three identical warning handlers, one each for access, security and I/O errors. The dialog filter is assembled in two branches that look up and join the same text separately, and the connection-change handler nests its real work two levels deep. Any change to the warning or the filter format has to be made several times and can easily drift. Please remove the repetition and flatten the logic. Nothing should change for users or callers: same messages, same dialogs, same filter text and order, same fallback when a text lookup fails.

The clearest duplication is in the error handling of the command's execute path. UnauthorizedAccessException, SecurityException and IOException each have their own catch block, and all three bodies are the same CMessageBox.Show call: the exception's message, the application title, an OK button and the warning icon. A fourth block sends every other exception to CHandledExceptionDlg.show. So there are really two outcomes, spelled as four handlers, and the reader has to compare three long lines to learn that they do not differ.

The filter for the save dialog has the same trouble in a smaller form. When CApplicationConfig.family is empty, the code looks up strSaveTroFilesFilter and appends the plain pattern. When it is set, the code looks up the same resource again, appends the family pattern, and then adds a second entry from strSaveOldTroFilesFilter. Each entry is a text, a bar and a pattern, but that shape is never stated; it is retyped three times with the bar buried inside different literals.

The connection-change handler is not duplicated, only awkward. Everything sits inside a check that CanExecuteChanged has a subscriber, and the thread check is nested within that, so the one line that raises the event comes after an inner return. Two early exits followed by the raise say the same thing in the order in which it happens. I keep the subscriber check first, so with nobody listening the invoke object is still never consulted.

For the errors I want a single catch for Exception that asks one question: is this a file access problem or not? A small private predicate, isFileAccessError, answers it with three type tests. The warning call then exists once and the handled-exception dialog stays in the else branch. A catch clause matches derived types and so does the is operator, so the split between the two outcomes falls exactly where it falls now.

I considered keeping the four catch blocks and moving only the message box into a helper. That removes the long repeated line but leaves three handlers that must still be kept in step. Exception filters with when would express the idea neatly, yet they need a newer language version than anything in these lines calls for, and I do not know which one the project builds with. A plain if works everywhere and costs nothing in clarity.

The three types cannot be folded into fewer tests. UnauthorizedAccessException and SecurityException do not derive from IOException, and their nearest common base is far too broad, since it would also pull in things like ArgumentException. As a concrete case, a FileNotFoundException is an IOException: today it reaches the third handler and shows a warning, and afterwards the predicate returns true and the same warning appears. An ArgumentException goes to the handled-exception dialog before and after.

For the filter, createFilterEntry takes a resource name and a pattern and returns the looked-up text, a bar and the pattern. The first entry is then needed in both situations and differs only in its pattern, so it is written once with a conditional choice between the family pattern and the plain one. The entry for old files is appended only when a family exists. The bar inside an entry lives in the helper, and the bar between entries stays at the place where they are joined.

Take a family of "X", with "Files" as the save text and "Old files" as the text for old files. The present else branch first sets filter to "Files|*.tro_X" and then appends, giving "Files|*.tro_X|Old files|*.tro". The new lines produce "Files|*.tro_X" from the first call and append a bar and "Old files|*.tro", which is the same string in the same order. With an empty family both versions stop at "Files|*.tro".

The failure path deserves more care than the normal one. The variable starts with a built-in default, and a failing lookup is swallowed by the catch, so the dialog gets whatever filter holds at that moment. If the first lookup throws, that is the default. If only the second throws, it is the family entry alone, "Files|*.tro_X" in the example. That is why I assign and then append, in two statements, and do not build the whole string in one helper that would lose the partial result.

The same reasoning keeps everything in one try. The check on the current file name comes after the filter in that block, so a failed text lookup also skips it. Giving the filter its own try would look tidier, but a name could then be preset in a case where today none is. That may even be nicer for the user, but it would be a change in behaviour and does not belong in a cleanup.

The finally block can go. Its catch takes every Exception and does nothing with it, so control always reaches the statement after the block, and assigning saveFileDialog.Filter there has the same effect with less ceremony. The assignment still comes after the try in which the file name is considered, and an exception from the Filter setter itself still escapes to the caller as it does now. The comment above the default mentions the finally block, so it has to be reworded.

Other code depends on this class in two ways that I know of: the main window creates an instance with the parameterless constructor, and the plain save command calls the static saveFileAs with a tree node and returns its result. Neither is affected. Both new helpers are private and static, the public signatures stay as they are, and the method still ends by returning true or false at the same points. I put the helpers in a region of their own, because they are not part of ICommand.

I leave the three-line beginInvoke arrangement in substance as it is. It posts the same handler with the same sender and arguments, and its comment already explains why the second pass raises the event. I also keep the comment about which failures reach the handled-exception dialog, since it remains true in the else branch. What I do not do is replace the repeated path to the control manager with a field, because that would fix the moment at which it is read.

A test should pin the outcomes that are easy to disturb. For the filter: empty family, family "X", a first lookup that throws, and a second lookup that throws, each compared with the exact string. For errors: one exception of each of the three types, a derived one such as FileNotFoundException, and an unrelated one that must reach the other dialog. For the handler: no subscriber, a call that needs invoking and is posted without raising the event directly, and a call that raises it once. The static dependencies probably make some of this a manual check.

@@ -39,18 +39,20 @@
 
         void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
         {
-            if (CanExecuteChanged != null)
+            if (CanExecuteChanged == null)
             {
-                if (CProgramm.applicationControlManager.invokeObject.isInvokeRequired)
-                {
-                    // Posts this handler asynchronously with the same arguments and returns; the
-                    // posted call finds isInvokeRequired false and raises the event.
-                    CProgramm.applicationControlManager.invokeObject.beginInvoke(new EventHandler(this.applicationControlManager_isDeviceConnectionOpenChangedEvent), new object[] { sender, e });
-                    return;
-                }
+                return;
+            }
 
-                CanExecuteChanged(this, EventArgs.Empty);
+            if (CProgramm.applicationControlManager.invokeObject.isInvokeRequired)
+            {
+                // Posts this handler asynchronously with the same arguments and returns; the
+                // posted call finds isInvokeRequired false and raises the event.
+                CProgramm.applicationControlManager.invokeObject.beginInvoke(new EventHandler(this.applicationControlManager_isDeviceConnectionOpenChangedEvent), new object[] { sender, e });
+                return;
             }
+
+            CanExecuteChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -74,23 +76,18 @@
                     CRecentFileList.openFile(CProgramm.applicationControlManager.fileName);
                 }
             }
-            catch (UnauthorizedAccessException x)
-            {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (SecurityException x)
-            {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (IOException x)
-            {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
             catch (Exception x)
             {
-                // Failures other than access, security or I/O errors go to the handled-exception
-                // dialog instead of a plain warning.
-                CHandledExceptionDlg.show(x);
+                if (isFileAccessError(x))
+                {
+                    CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // Failures other than access, security or I/O errors go to the handled-exception
+                    // dialog instead of a plain warning.
+                    CHandledExceptionDlg.show(x);
+                }
             }
         }
 
@@ -103,23 +100,21 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-            // Kept as the filter if reading the resource strings throws, since the finally block
-            // assigns whatever filter holds then.
+            // Kept as the filter if reading the resource strings throws, since the dialog gets
+            // whatever filter holds after the try block.
             string filter = @"TROVIS-VIEW Files|*.tro";
 
             try
             {
-                if (string.IsNullOrEmpty(CApplicationConfig.family))
+                bool hasFamily = !string.IsNullOrEmpty(CApplicationConfig.family);
+
+                filter = createFilterEntry("strSaveTroFilesFilter", hasFamily ? @"*.tro_" + CApplicationConfig.family : @"*.tro");
+
+                if (hasFamily)
                 {
-                    filter = CGUIResourceManager.resourceManager.getString("strSaveTroFilesFilter") + @"|*.tro";
-                }
-                else
-                {
-                    // With family "X" the filter becomes "<save text>|*.tro_X|<old save
-                    // text>|*.tro", so the family extension is offered first and plain .tro
-                    // second.
-                    filter = CGUIResourceManager.resourceManager.getString("strSaveTroFilesFilter") + @"|*.tro_" + CApplicationConfig.family;
-                    filter += @"|" + CGUIResourceManager.resourceManager.getString("strSaveOldTroFilesFilter") + @"|*.tro";
+                    // The family extension is offered first and plain .tro second, so family "X"
+                    // gives "<save text>|*.tro_X|<old save text>|*.tro".
+                    filter += @"|" + createFilterEntry("strSaveOldTroFilesFilter", @"*.tro");
                 }
 
                 if (!string.IsNullOrEmpty(CProgramm.applicationControlManager.fileName))
@@ -132,10 +127,8 @@
             {
                 // do nothing, we just don't want the filename set
             }
-            finally
-            {
-                saveFileDialog.Filter = filter;
-            }
+
+            saveFileDialog.Filter = filter;
 
             // A null result, the dialog closed without a choice, counts as cancel and returns
             // false without saving.
@@ -150,5 +143,26 @@
             return false;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// True for access, security and I/O errors, which Execute shows as a plain warning.
+        /// </summary>
+        private static bool isFileAccessError(Exception a_exception)
+        {
+            return a_exception is UnauthorizedAccessException
+                || a_exception is SecurityException
+                || a_exception is IOException;
+        }
+
+        /// <summary>
+        /// Builds one "text|pattern" entry of the dialog filter from a text resource.
+        /// </summary>
+        private static string createFilterEntry(string a_textResource, string a_pattern)
+        {
+            return CGUIResourceManager.resourceManager.getString(a_textResource) + @"|" + a_pattern;
+        }
+        #endregion
     }
 }
